When a player switches away from a level in the middle of play, for example taking a call, opening another app or clicking another window, the game does not notice. The level stays in its playing state. When the player comes back, the action simply carries on, often with enemies already firing. Leaving a running level should pause it, exactly as pressing Escape would, with the pause panel already showing on return. Players should come back to a paused game, not a lost one. Designers need an inspector option to turn this off for scenes where it is unwanted.

Right now the class changes state only in Awake, through its button methods, the Escape handling in Update, and Win and Lose. Update maps the state to Time.timeScale. None and Pause freeze time, Action and Game set it to 1, and Win and Lose use the timeScale field. ShowGUI then turns on the panel that matches the state. Nothing reacts to the application losing focus or being suspended. If that happens in the Game state, the state stays Game. Bullets check for Game.GameState.Game before doing their work, so as far as the level is concerned nothing has changed. Once the application is back in front, the next Update sees Game, keeps time at 1, and play continues from that frame.

Unity already reports both events to every MonoBehaviour. OnApplicationPause(true) arrives when the app goes to the background on mobile. OnApplicationFocus(false) arrives when it loses focus, including on desktop when the window is deactivated. I will handle both and send them to one private helper. Both can fire for a single switch, and the order depends on the platform. The helper therefore has to be safe to call twice, and it is: it acts only while the state is Game, so once it has moved the state to Pause the second call does nothing.

The helper deliberately does not call the public Pause. Pause plays UISounds.PlayClick, and a click sound with no click would be wrong just as the app is going away. Changing Pause itself so it also sets time and panels immediately would subtly alter what the Escape key and the pause button do, and nothing in this task asks for that. The helper sets state to Pause and sets Time.timeScale to 0 directly. It also calls ShowGUI. Doing these at once matters because Update may not run again before the process is suspended. Mobile systems capture a screenshot for the task switcher at that point, and it should show the pause panel, not the gameplay HUD.

Only the Game state is paused. None and Pause are already frozen, so pausing adds nothing. Win and Lose have ended the run. Switching them to Pause would hide the result panel and allow Play to restart a finished level. Action also stays as it is. Play always returns to Game, so pausing out of Action would drop the player into Game instead of back into Action. Leaving those states alone keeps every existing transition exactly as it is.

Resuming stays manual. I do not resume on OnApplicationFocus(true) or OnApplicationPause(false). Coming back should land on the pause panel, and the player continues with Play or Escape, which the Pause case in Update already handles. That is the whole point of the feature.

The option is a public bool, pauseOnBackground, that defaults to true, so the inspector can disable it per scene. Existing scenes pick up the new behaviour because the default is on. I think that is the right choice, since the current behaviour is the weakness being fixed. Callers that only use Play, Pause, Win, Lose, Restart, LoadMenu and NextLevel are not affected. Setup code that fills fields on a new Game component still compiles, because it only adds a field with an initializer. I will also extend the header comment so it mentions the background pause alongside the other per-frame and button-driven behaviour.

Two examples. In the first, the state is Game and the app is sent to the background. Today the state stays Game and Time.timeScale stays 1. On return, gameGUI is still shown and play resumes. With the change, the state becomes Pause, Time.timeScale is 0 straight away, pauseGUI is active and gameGUI is inactive, and bullets stop acting because the state is no longer Game. In the second, the state is Win and the window loses focus. Before and after the change the state stays Win and winGUI stays up. The same holds whenever pauseOnBackground is false, whatever the state.

A test should check several things. Calling the focus-loss path in Game leaves the state at Pause and Time.timeScale at 0, and it plays no click. Calling it twice is harmless. Win, Lose, None and Action are left unchanged. With the option off, Game stays Game.

@@ -4,6 +4,8 @@
  * which of four GUI panels is shown. Win and Lose are the public ways to end a run, and the
  * buttons call Play, Pause, Restart, LoadMenu and NextLevel. Restart and NextLevel go through the
  * Loading scene, which loads the level named from LevelsManager.CurrentLevel.
+ * When the application loses focus or goes to the background during play, the run is switched to
+ * Pause so it does not carry on unseen; pauseOnBackground turns this off.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 
 	public float timeScale = 1f;
 
+	// When set, losing focus or being sent to the background while in the Game state switches to
+	// Pause, so the level does not run on unseen. The player resumes with Play or Escape.
+	public bool pauseOnBackground = true;
+
 	public int enemyLayerNum = 11;
 	public int hitableLayerNum = 10;
 
@@ -133,6 +139,38 @@
 				break;
 			}
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void PauseForBackground()
+	{
+		// Only a running level is paused: None and Pause are already frozen, Win and Lose have
+		// ended, and Action would come back through Play as Game. Both callbacks may fire for one
+		// switch; the second finds the state already at Pause and does nothing.
+		if (!pauseOnBackground || state != GameState.Game)
+		{
+			return;
+		}
+		// No click sound here, unlike Pause. Time and the panels are switched at once because
+		// Update may not run again before the application is suspended.
+		state = GameState.Pause;
+		Time.timeScale = 0f;
+		ShowGUI();
 	}
 
 	void ShowGUI()
